Many event codes in the AMT 8000 enum are hard to check against their counterparts. An alarm is written in decimal while its restoral is in hex, so the rule that only the high nibble differs shows up only in a trailing comment nobody enforces. Some hex members also repeat their own value in a comment.

Both codes of a pair should read in the same notation, with no hex member restating its code beside it. Descriptive remarks must survive, and every name and numeric value must stay exactly as it is. Members that are decimal with no hex counterpart are out of scope.

The enum encodes a simple structural rule: the high nibble carries the kind of event, and the remaining three hex digits identify it. The comment on ZONE_ALARM says as much, with 0x1xxx for the alarm or fault and 0x3xxx for the restoral. That rule is visible only when both codes are in hex. Today ZONE_ALARM is 4410 and ZONE_ALARM_RESTORATION is 0x313A, so nothing in the two literals suggests that they belong together.

The file compensates by putting the hex form in a trailing comment. That means the same code is stated twice, once where the compiler reads it and once where only people do. The comment above SENSOR_TAMPER even warns that the two must be checked against each other when editing. A warning like that is a sign that the duplication itself should go, at least wherever the neighbouring code already uses hex and the decimal form buys nothing.

A second, smaller form of the same duplication sits on members that are already in hex. PANEL_PROGRAMMING_CHANGE, COERCION_ACTIVATION and MAIN_AUX_OVERLOAD each have a hex literal followed by a comment with the identical hex literal. Those comments add no information and can only become wrong, so I treat them as part of the same clean-up.

The approach is to write the decimal half of each mixed pair as the hex literal its comment already gives, and to drop that hex from the comment. Where the comment also carries a description, such as Abertura or Disparo 24H, I keep the words, because they say something the name does not always say. I lose the parentheses around them, since they only separated the description from the number, and no number is left in front of it.

I consider going the other way and writing everything in decimal, but that would hide the nibble rule completely. I also consider deriving each restoral from its alarm with an offset expression. C# allows that in an enum, and it would remove more repetition, but someone holding a code such as 0x3133 could no longer search for it and land on the member. The direction also varies: COERCION_ACTIVATION is the 0x3xxx code and INSERTED_RF_DEVICE is the 0x1xxx one, so the expressions would read differently from pair to pair. Plain hex literals are the least surprising choice.

I limit the work to pairs that mix the two notations. ZONE_BYPASS, at 5498, has a restoral at 13690, so that pair is at least consistent with itself, and the same goes for APP_STAY_ACTIVATION and APP_STAY_DEACTIVATION at 13330 and 5138. Members such as RAPID_ACTIVATION stay in decimal as well. Converting them would be reasonable later, but it would roughly double the number of values to verify without fixing the mismatch inside a pair, which is the thing that actually makes this enum awkward to review.

The main risk is a mistyped digit, because these numbers are matched against codes that probably come straight from the panel. So I recompute each conversion from the decimal literal instead of trusting the comment. For ZONE_24HS_ALARM, 4403 is 4352 plus 51, which is 0x1100 plus 0x33, hence 0x1133. Under the present definition the member equals 4403, and under the hex one it equals 4403 too. Its restoral, 0x3133, is 12595, exactly 0x2000 higher.

The reversed direction deserves the same check. REMOTE_CONTROL_ACTIVATION is 13481 today, which is 13312 plus 169, or 0x34A9. Its partner REMOTE_CONTROL_DEACTIVATION is already 0x14A9. Once both are in hex the pair is obvious at a glance, whereas now a reader has to go through the comment. A raw code of 13481 converted to the enum still gives REMOTE_CONTROL_ACTIVATION, and 5289 still gives the deactivation.

Nothing changes for callers. The enum declares no underlying type, so it is int, and all of these hex literals are positive int constants just like the decimal ones. Names and declaration order stay put. The interpreter that compares an event ID with ZONE_24HS_ALARM gets the same answer, and the switch that has ZONE_BYPASS and AUTO_ACTIVATION as case labels relies on members I do not touch at all.

Two of the explanatory comments have to move with the literals. The one on ZONE_ALARM uses 4410 as its example, a number that no longer appears next to it, so it should name the member instead. The one on SENSOR_TAMPER says that some members are decimal, others hex, and that the trailing comment gives the hex form. I reword it to state the convention that now holds: both codes of a pair share a notation, and where a member is in decimal its comment gives the hex form. The advice to check that the two agree still applies to those members.

The comments about direction remain correct as they stand. The one above INSERTED_RF_DEVICE says that 0x1xxx is the insertion and 0x3xxx the deletion, and the one above ENABLED_ZONE says that 0x1xxx means enabled. Both already speak in hex, so they become easier to follow when the members beneath them read 0x1533 and 0x1535 instead of 5427 and 5429.

A test worth having pins the numeric values independently of the notation, by casting members to int and comparing them with the decimal numbers used today: 4410 for ZONE_ALARM, 4522 for MEDICAL_EMERGENCY, 5173 for PGM_ACTIVATION_BY_ALEXA, and so on for every member that changes notation. A second check can assert that the two codes of each converted pair differ by exactly 0x2000, with the sign chosen by the pair's direction. The first catches a slip in conversion, and the second protects the nibble rule if someone later adds or alters a pair.

@@ -5,76 +5,76 @@
     {
         /// <summary>
         /// The high nibble shows the event type: 0x1xxx is the alarm or fault and 0x3xxx is its
-        /// restoral. For example, 4410 is 0x113A and its restoral is 0x313A.
+        /// restoral. For example, ZONE_ALARM is 0x113A and its restoral is 0x313A.
         /// </summary>
-        ZONE_ALARM = 4410, // 0x113A (Abertura)
+        ZONE_ALARM = 0x113A, // Abertura
         ZONE_ALARM_RESTORATION = 0x313A,
-        PERIMETRAL_ALARM = 4401, // 0x1131 (Disparo perimetral)
+        PERIMETRAL_ALARM = 0x1131, // Disparo perimetral
         PERIMETRAL_ALARM_RESTORATION = 0x3131,
-        ZONE_24HS_ALARM = 4403, // 0x1133 (Disparo 24H)
+        ZONE_24HS_ALARM = 0x1133, // Disparo 24H
         ZONE_24HS_ALARM_RESTORATION = 0x3133,
-        SILENT_ALARM = 4422, // 0x1146 (Disparo silencioso)
+        SILENT_ALARM = 0x1146, // Disparo silencioso
         SILENT_ALARM_RESTORATION = 0x3146,
-        RF_SUPERVISION_FAIL = 4423, // 0x1147 (Falha na supervisão RF)
+        RF_SUPERVISION_FAIL = 0x1147, // Falha na supervisão RF
         RF_SUPERVISION_FAIL_RESTORATION = 0x3147,
-        SENSOR_WIRE_CUT = 4977, // 0x1371 (Corte de cable del sensor)
+        SENSOR_WIRE_CUT = 0x1371, // Corte de cable del sensor
         SENSOR_WIRE_CUT_RESTORATION = 0x3371,
         SENSOR_WIRE_SHORT_CIRCUIT_RESTORATION = 0x3372,
-        SENSOR_WIRE_SHORT_CIRCUIT = 4978, // 0x1372 (Cortocircuito en cable del sensor)
+        SENSOR_WIRE_SHORT_CIRCUIT = 0x1372, // Cortocircuito en cable del sensor
         /// <summary>
-        /// Some members are written in decimal and others in hex. The trailing comment gives the
-        /// hex form, so check that the two agree when editing.
+        /// Both codes of a pair use the same notation. Where a member is in decimal, its comment
+        /// gives the hex form, so check that the two agree when editing.
         /// </summary>
-        SENSOR_TAMPER = 4995, // 0x1383
+        SENSOR_TAMPER = 0x1383,
         SENSOR_TAMPER_RESTORATION = 0x3383,
         SENSOR_LOW_BATTERY_RESTORATION = 0x3384,
-        SENSOR_LOW_BATTERY = 4996, // 0x1384
+        SENSOR_LOW_BATTERY = 0x1384,
         ZONE_BYPASS = 5498, // 0x157A
         /// <summary>
         /// 13690 is 0x357A, the 0x3xxx restoral of ZONE_BYPASS (0x157A).
         /// </summary>
         ZONE_BYPASS_RESTORATION = 13690,
-        AUTOMATIC_BYPASS = 5491, // 0x1573
+        AUTOMATIC_BYPASS = 0x1573,
         AUTOMATIC_BYPASS_RESTORATION = 0x3573,
-        TAMPER = 4421, // 0x1145 (Ingreso/salida forzada)
+        TAMPER = 0x1145, // Ingreso/salida forzada
         TAMPER_RESTORATION = 0x3145,
-        WIRELESS_DEVICE_FAIL = 4915, // 0x1333 (Falha de dispositivo wireless)
+        WIRELESS_DEVICE_FAIL = 0x1333, // Falha de dispositivo wireless
         WIRELESS_DEVICE_FAIL_RESTORATION = 0x3333,
-        BUS_DEVICE_AC_POWER_FAIL = 4930, // 0x1342 (Falha de dispositivo bus)
+        BUS_DEVICE_AC_POWER_FAIL = 0x1342, // Falha de dispositivo bus
         BUS_DEVICE_AC_POWER_FAIL_RESTORE = 0x3342,
-        MEDICAL_EMERGENCY = 4522, // 0x11AA (Pedido medico de emergencia)
+        MEDICAL_EMERGENCY = 0x11AA, // Pedido medico de emergencia
         MEDICAL_EMERGENCY_RESTORATION = 0x31AA,
-        FIRE_ALARM = 4378, // 0x111A (Disparo de fuego o panico)
+        FIRE_ALARM = 0x111A, // Disparo de fuego o panico
         FIRE_ALARM_RESTORATION = 0x311A,
-        AUDIBLE_PANIC = 4394, // 0x112A (Pedido de panico audible o silencioso)
+        AUDIBLE_PANIC = 0x112A, // Pedido de panico audible o silencioso
         AUDIBLE_PANIC_RESTORATION = 0x312A,
-        SILENT_PANIC = 4386, // 0x1122 (Pedido de panico silencioso)
+        SILENT_PANIC = 0x1122, // Pedido de panico silencioso
         SILENT_PANIC_RESTORATION = 0x3122,
-        PANEL_PROGRAMMING_CHANGE = 0x13A6, // 0x13A6
+        PANEL_PROGRAMMING_CHANGE = 0x13A6,
         /// <summary>
         /// For arming, the 0x3xxx code is the activation and the 0x1xxx code is the deactivation.
         /// This is the reverse of the alarm and restoral pairs.
         /// </summary>
-        COERCION_ACTIVATION = 0x3121, // 0x3121
-        COERCION_DEACTIVATION = 4385, // 0x1121
-        MAIN_AUX_OVERLOAD = 0x13AA, // 0x13AA
+        COERCION_ACTIVATION = 0x3121,
+        COERCION_DEACTIVATION = 0x1121,
+        MAIN_AUX_OVERLOAD = 0x13AA,
         MAIN_AUX_OVERLOAD_RESTORATION = 0x33AA,
-        AC_FAIL = 5025, // 0x13A1
+        AC_FAIL = 0x13A1,
         AC_FAIL_RESTORATION = 0x33A1,
         MAIN_BATTERY_LOW = 0x13A2,
         MAIN_BATTERY_LOW_RESTORATION = 0x33A2,
         SYSTEM_RESET = 5029, // 0x13A5
-        MAIN_BATTERY_MISSING = 4881, // 0x1311
+        MAIN_BATTERY_MISSING = 0x1311,
         MAIN_BATTERY_MISSING_RESTORATION = 0x3311,
-        SIREN_FAIL = 4897, // 0x1321
+        SIREN_FAIL = 0x1321,
         SIREN_FAIL_RESTORATION = 0x3321,
         PHONELINE_FAIL_RESTORATION = 0x3351,
-        PHONELINE_FAIL = 4945, // 0x1351
-        EVENT_COMMUNICATION_FAIL = 4948, // 0x1354
+        PHONELINE_FAIL = 0x1351,
+        EVENT_COMMUNICATION_FAIL = 0x1354,
         EVENT_COMMUNICATION_FAIL_RESTORATION = 0x3354,
         GPRS_KEEP_ALIVE_FAIL = 0x136A,
         GPRS_KEEP_ALIVE_RESTORATION = 0x336A,
-        ETH_KEEP_ALIVE_FAIL = 4961, // 0x1361
+        ETH_KEEP_ALIVE_FAIL = 0x1361,
         ETH_KEEP_ALIVE_RESTORATION = 0x3361,
         REMOTE_ACCESS = 5146, // 0x141A
         DOWNLOAD_FAIL = 5139, //  0x1413
@@ -107,7 +107,7 @@
         REMOTE_DEACTIVATION_KEYBOARD_TELEPHONE = 5287, // 0x14A7
         REMOTE_ACTIVATION_KEYBOARD_TELEPHONE = 13479, // 0x34A7
         RAPID_ACTIVATION = 13480, // 0x34A8
-        REMOTE_CONTROL_ACTIVATION = 13481, // 0x34A9
+        REMOTE_CONTROL_ACTIVATION = 0x34A9,
         REMOTE_CONTROL_DEACTIVATION = 0x14A9,
         APP_STAY_ACTIVATION = 13330, // 0x3412
         APP_STAY_DEACTIVATION = 5138, // 0x1412
@@ -118,40 +118,40 @@
         STAY_ACTIVATION = 13398, // 0x3456
         EVENT_PGM_ACTIVATION = 5154, // 0x1422
         EVENT_PGM_DESACTIVATION = 13346, // 0x3422
-        REPEATER_FAIL = 4916, // 0x1334
+        REPEATER_FAIL = 0x1334,
         REPEATER_FAIL_RESTORATION = 0x3334,
-        WIRELESS_DEVICE_LOW_BATTERY = 4920, // 0x1338
+        WIRELESS_DEVICE_LOW_BATTERY = 0x1338,
         WIRELESS_DEVICE_LOW_BATTERY_RESTORATION = 0x3338,
-        WIRELESS_DEVICE_TAMPER = 4929, // 0x1341
+        WIRELESS_DEVICE_TAMPER = 0x1341,
         WIRELESS_DEVICE_TAMPER_RESTORATION = 0x3341,
-        RF_JAMMING = 4932, // 0x1344
+        RF_JAMMING = 0x1344,
         RF_JAMMING_RESTORATION = 0x3344,
         DOORBELL_RING = 4898, // 0x1322 (Esto es supuesto)
         /// <summary>
         /// Here the 0x1xxx code is the insertion and the 0x3xxx code is the deletion.
         /// </summary>
-        INSERTED_RF_DEVICE = 5427, // 0x1533
+        INSERTED_RF_DEVICE = 0x1533,
         DELETED_RF_DEVICE = 0x3533,
         /// <summary>
         /// Unlike most pairs, the 0x1xxx code here means enabled and the 0x3xxx code means
         /// disabled.
         /// </summary>
-        ENABLED_ZONE = 5429, // 0x1535 (Habilitado temporariamente)
+        ENABLED_ZONE = 0x1535, // Habilitado temporariamente
         DISABLED_ZONE = 0x3535,
-        PASSWORD_CREATED_CHANGED = 5428, // 0x1534
+        PASSWORD_CREATED_CHANGED = 0x1534,
         DELETED_PASSWORD = 0x3534,
         REMOTE_DEACTIVATION = 5284, // 0x14A4
         REMOTE_ACTIVATION = 13476, // 0x34A4
-        SIREN_TAMPER = 4407, // 0x1137
+        SIREN_TAMPER = 0x1137,
         SIREN_TAMPER_RESTORATION = 0x3137,
         STAY_AUTOACTIVATION = 13336, // 0x3418
         ACTIVATED_BY_ALEXA = 0x3419,
-        DEACTIVATED_BY_ALEXA = 5145, // 0x1419
+        DEACTIVATED_BY_ALEXA = 0x1419,
         STAY_ACTIVATION_BY_ALEXA = 13354, // 0x342A
         PGM_DEACTIVATION_BY_ALEXA = 0x3435,
-        PGM_ACTIVATION_BY_ALEXA = 5173, // 0x1435
+        PGM_ACTIVATION_BY_ALEXA = 0x1435,
         BYPASS_VIA_ALEXA_RESTORATION = 0x3578,
-        BYPASS_VIA_ALEXA = 5496, // 0x1578
+        BYPASS_VIA_ALEXA = 0x1578,
         NO_MOVEMENT_ALARM = 4452, // 0x1164
     }
 }
